The tip box misbehaves when it is shown again before an earlier hide has finished. The hide still switches the box off when its fade ends, so the new tip disappears and stays gone. A new text also replaces the old one while that is still fading, and clicks on a box already on its way out are still reported. Showing, hiding and setting text should be safe in any order: the latest request decides the final state, opposite fades never run together, new text waits until the old tip is gone, and clicks on a departing box are ignored.

The root of the problem is in HideTipBoxAsync. It awaits a FadeOutAction of FadeDuration, which is 415, and then sets Content.Visible to false without any condition. ShowTipBox sets Content.Visible to true and starts a FadeInAction, and it knows nothing about a hide in progress. Neither method keeps any record of what the other is doing, so the last continuation to run decides what the player sees, not the last request.

Take a hide at time 0 and a show at 200, in the same units as FadeDuration. Today the fade-in starts at 200 while the fade-out is still running, so two actions work on Content at once. At 415 the fade-out ends and Content.Visible becomes false. The fade-in would end at 615, but on an invisible box. Nothing turns visibility back on, so the tip is lost until somebody calls ShowTipBox again.

The text and the click have the same gap. SetText writes straight into _tip_txt, so a text that arrives at 200 appears inside the tip that is fading away. The Clicked handler raises TipClicked whatever the box is doing, so a second tap during the fade reports a second click for a tip that is already dismissed. WaitRackControllerBase subscribes to TipClicked, picks the next city tip by index, shows the box and awaits the hide, so a stray click probably costs it a tip or starts another round of the same overlap.

The smallest repair would be a request counter: the hide remembers its number and only switches visibility off if no newer show has come. That keeps the box on screen, but a fade-in and a fade-out would still run on Content together, and the result would depend on which one writes last in each frame. Cancelling the running action would be cleaner, but ShowTipBox discards whatever StartAction gives back, and I have no evidence here of a supported way to stop an action. I prefer not to build on a guess.

So I put the opposite fades in sequence. The view keeps the last fade-in and the last fade-out as tasks, and the box counts as leaving while the fade-out task is not completed. Deriving that from the task instead of a separate flag means a fade-out that fails cannot leave the box stuck in the leaving state with its clicks ignored for good.

ShowTipBox then has two paths. If the box is not leaving, it starts the fade-in at once, with Content made visible first, as it does now. If the box is leaving, it only notes that a show is wanted, and the running fade-out starts the fade-in after it has hidden the box. With the earlier example, the box is hidden at 415, becomes visible again straight away, and the fade-in ends at about 830. The player sees the old tip go and the new one come.

HideTipBoxAsync drops any show that is still waiting, because the newest request wins. If a fade-out is already under way it returns that same task, so a second caller waits for the real end and no second FadeOutAction is started. Otherwise it starts a new one. It no longer needs to be async itself, and its return type stays Task, so the existing await on it compiles and behaves as before in the simple case.

The other overlap is a hide that comes during a fade-in. With a show at 0 and a hide at 100, the present lines run both fades from 100 to 415 and the hide finishes at about 515. I let the fade-out wait for the fade-in first, so it runs from 415 to 830. The cost is a slower hide, at worst about twice FadeDuration, and I want the comment on the constant to say so. When the fade-in has already completed, awaiting its task continues synchronously, so an undisturbed hide starts its fade within the call, as it does today.

For the text, SetText keeps writing directly unless the box is leaving. While it is leaving, the latest text is held and applied right after Content.Visible goes false and before any waiting show begins. If "A" is fading out and "B" arrives at 200, the player sees "A" until 415 and then only "B". I use a separate boolean to mark a held text, so that null passed by a caller is not mistaken for nothing waiting. The held text is applied even when no show follows, so the next plain show displays it.

There are sequences I deliberately leave alone. Two shows in a row with no hide between them still start two fade-ins, as now; they pull in the same direction, and the later one also ends later, so remembering only the last is enough for a following hide. A hide on a box that is already hidden still runs its fade-out. A hide followed by a show while the fade-in is still running goes fully out and back in, which keeps the promise that every awaited hide has really hidden the box at some point.

One consequence deserves care. When a show is waiting, the fade-in starts just before the hide task completes, so whoever awaited the hide resumes with the box visible again. That follows from the newest request winning, but a controller that removes the view after the await should be checked for a show issued in between. I also rely on StartActionAsync accepting a FadeInAction as it accepts a FadeOutAction, which is very probably so since both are fade actions started through the same helper class. Whether a frame pulse keeps ticking for detached content still has to be checked, because a fade-in that never ends would now hold up a hide.

Tests should drive the frame pulse by hand and pin the orderings: hide then show ends visible, hide then show then hide ends hidden, and show then hide never has both fades active. Two hides during one fade should return the same task. A text set during a fade-out should reach the text node only after Content is invisible, and with two such texts only the second should arrive. A click should raise TipClicked on a settled box, raise nothing while the box leaves, and raise it again once the hide has completed and a new show has been made.

@@ -1,7 +1,8 @@
 /*
  * Scene control for one tip box, built from the "tip.object" resource. It shows a text in a
- * clickable button and fades in and out as a whole. Clicks are re-raised as TipClicked, and the
- * caller sets the text.
+ * clickable button and fades in and out as a whole. Clicks are re-raised as TipClicked, except
+ * while the box is leaving, and the caller sets the text. A show or a text that arrives while the
+ * box is leaving takes effect once the box is hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     internal class TipsView : UiControl, ITipsView
     {
         /// <summary>
-        /// Fade duration passed to both the fade-in and the fade-out actions.
+        /// Fade duration passed to both the fade-in and the fade-out actions. A hide that comes
+        /// during a fade-in waits for it first, so it can take up to about twice as long.
         /// </summary>
         private const int FadeDuration = 415;
 
@@ -31,7 +33,28 @@
         private MultilineBitmapTextNode _tip_txt;
 
         /// <summary>
-        /// Starts with an empty handler, so raising it needs no null check.
+        /// The last fade-in. A fade-out waits for it, so the two never run on Content together.
+        /// </summary>
+        private Task _fadeIn = Task.CompletedTask;
+
+        /// <summary>
+        /// The last fade-out. The box counts as leaving until this task is completed.
+        /// </summary>
+        private Task _fadeOut = Task.CompletedTask;
+
+        // Requests that came while the box was leaving; FadeOutAsync carries them out at its end.
+        private bool _showAfterFadeOut;
+        private bool _hasPendingText;
+        private string _pendingText;
+
+        private bool IsLeaving
+        {
+            get { return !_fadeOut.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Starts with an empty handler, so raising it needs no null check. It is not raised while
+        /// the box is leaving.
         /// </summary>
         public event Action TipClicked = () => { };
 
@@ -42,6 +65,12 @@
             // before this constructor body runs.
             _tip_btn.Clicked += () =>
             {
+                // The tip under this click is already dismissed.
+                if (IsLeaving)
+                {
+                    return;
+                }
+
                 TipClicked();
             };
 
@@ -51,22 +80,40 @@
 
         public void SetText(string tip)
         {
+            if (IsLeaving)
+            {
+                // The old text stays on the box until it is hidden; only the latest text is kept.
+                _pendingText = tip;
+                _hasPendingText = true;
+                return;
+            }
+
             _tip_txt.SetText(tip);
         }
 
         public void ShowTipBox()
         {
-            // Content is made visible before the fade-in starts, so the fade can be seen.
-            Content.Visible = true;
-            ActionUtils.StartAction(new FadeInAction(Content, FadeDuration), Content.GetFramePulse());
+            if (IsLeaving)
+            {
+                // The running fade-out brings the box back once it is hidden.
+                _showAfterFadeOut = true;
+                return;
+            }
+
+            _fadeIn = FadeInAsync();
         }
 
-        public async Task HideTipBoxAsync()
+        public Task HideTipBoxAsync()
         {
-            // Visibility is turned off only after the fade-out finishes; hiding first would cut
-            // the animation.
-            await ActionUtils.StartActionAsync(new FadeOutAction(Content, FadeDuration), Content.GetFramePulse());
-            Content.Visible = false;
+            // The latest request wins, so a show that still waits for the fade-out is dropped.
+            _showAfterFadeOut = false;
+
+            if (!IsLeaving)
+            {
+                _fadeOut = FadeOutAsync();
+            }
+
+            return _fadeOut;
         }
 
         private void Tip_states_Visible()
@@ -103,6 +150,36 @@
             return SendEventAsync(_tip_btn, "up");
         }
 
+        private async Task FadeInAsync()
+        {
+            // Content is made visible before the fade-in starts, so the fade can be seen.
+            Content.Visible = true;
+            await ActionUtils.StartActionAsync(new FadeInAction(Content, FadeDuration), Content.GetFramePulse());
+        }
+
+        private async Task FadeOutAsync()
+        {
+            await _fadeIn;
+
+            // Visibility is turned off only after the fade-out finishes; hiding first would cut
+            // the animation.
+            await ActionUtils.StartActionAsync(new FadeOutAction(Content, FadeDuration), Content.GetFramePulse());
+            Content.Visible = false;
+
+            // The text goes in first, so a waiting show never fades in with the old one.
+            if (_hasPendingText)
+            {
+                _hasPendingText = false;
+                _tip_txt.SetText(_pendingText);
+            }
+
+            if (_showAfterFadeOut)
+            {
+                _showAfterFadeOut = false;
+                _fadeIn = FadeInAsync();
+            }
+        }
+
         protected override void InitializeComponents()
         {
             // Lookups are nested: the button is found under "tip_states", and the text is found
